The attack and hurt sounds for each human are fixed in code. An attack always picks between exactly two numbered clips per side. A hurt always plays the single clip numbered 1. Adding more recorded variants, or dropping to one attack clip, means editing the controller. Repeated hits then sound monotonous, and sound designers cannot try out new takes on their own.

The number of attack and hurt clip variants should be settable in the inspector. The current naming stays: attack clips count from 0, hurt clips from 1. The defaults must sound exactly as the game does today.

Today the ATTACK branch of Action builds its clip name from the side in lower case, the word "Attacking" and UnityEngine.Random.Range(0, 2). Because the integer overload excludes its maximum, that gives "leftAttacking0" or "leftAttacking1" for the left side. The HURTED branch concatenates the side with the literal "Hurt1", so every hit plays the same clip. Both counts live inside the string building, which is why changing them requires a code change.

What I want are two inspector-visible integers on the controller, one for attack variants and one for hurt variants. Their defaults are 2 and 1, which reproduce the current behaviour. The class already derives from a behaviour singleton and uses Invoke, so it is a MonoBehaviour. A private field marked [SerializeField] fits Unity's conventions and keeps the fields out of the public API. Making them public would invite other scripts to change them at runtime, and nothing needs that.

The two branches differ only in the word and in the first index: 0 for attacking, 1 for hurt. So I'll pull the name building into one private helper that takes the side, the word, the first index and the variant count. A separate method per sound would duplicate the same concatenation. A table keyed by HumanActionType would be heavier than two call sites justify. The explanatory comment about Random.Range excluding its max moves into the helper, because the call there is what it describes. Left in the ATTACK case, it would sit above a line that no longer contains Random.Range.

Edge cases come from the inspector. Someone can type 0 or a negative number. Random.Range with max equal to min returns min, and with max below min it still returns a value rather than failing cleanly. The intent is clearer if I clamp the count with Mathf.Max(1, variants), so a bad value falls back to the first clip instead of naming a clip outside the intended range. I also short-circuit the single-variant case to return the first index directly without calling Random.Range. That way the hurt sound at its default of 1 does not consume a value from Unity's shared random state. Without the shortcut, other random-dependent behaviour would shift just because hurts now draw a number they never used before.

The lower-casing of the side stays as it is: side.ToString().ToLower() produces "left" or "right", and that moves into the helper unchanged. The death sounds use unnumbered names, "leftDie" and "rightDie", and go through the zero-delay Invoke. They are outside this request and stay untouched. The DEATH, REPEAT and other branches, the repeat filter and the hp update keep the same order and effect.

With the defaults, a left ATTACK calls the helper with first index 0 and count 2. It evaluates Random.Range(0, 2) and plays "leftAttacking0" or "leftAttacking1", exactly as now. A right HURTED calls it with first index 1 and count 1, hits the shortcut, and plays "rightHurt1" with no random draw, same as the present literal. If a designer sets the hurt count to 3, a left HURTED evaluates Random.Range(1, 4) and plays "leftHurt1", "leftHurt2" or "leftHurt3". Setting the attack count to 0 clamps to 1 and always plays "leftAttacking0".

Nothing outside this class has to change. The callers only pass a side and an action type, and SetAnimator and Clear keep their signatures. The new fields default in code, so existing scenes that serialize this component pick up 2 and 1 without re-saving. The matching clips for any higher counts still have to be registered with the AudioManager under the expected names. That is a content task rather than a code one.

A test should pin down the defaults: an ATTACK requests a name ending in 0 or 1, and a HURTED requests exactly the "Hurt1" name. It should also check that a count of 1 never produces any other index and that a count of 0 or below behaves like 1. With a larger count, every produced index should fall within first index through first index plus count minus one.

@@ -13,6 +13,16 @@
     /// </summary>
     static private Dictionary<PlayerBehaviour.PlayerSide, Animator> animators = new Dictionary<PlayerBehaviour.PlayerSide, Animator>();
     static private Dictionary<PlayerBehaviour.PlayerSide, HumanActionType> lastAction = new Dictionary<PlayerBehaviour.PlayerSide, HumanActionType>();
+
+    /// <summary>
+    /// How many numbered clips exist per side for the attack and hurt sounds. Attack clips are
+    /// numbered from 0 and hurt clips from 1, matching the existing sound names. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int attackSoundVariants = 2;
+    [SerializeField]
+    private int hurtSoundVariants = 1;
 
     static public void Clear()
     {
@@ -62,9 +72,7 @@
                         break;
                     case HumanActionType.ATTACK:
                         animators[side].SetTrigger("attacked");
-                        // Integer Random.Range excludes its max, so this plays, for example,
-                        // "leftAttacking0" or "leftAttacking1".
-                        AudioManager.Get().PlaySound(side.ToString().ToLower() + "Attacking" + UnityEngine.Random.Range(0, 2));
+                        AudioManager.Get().PlaySound(VariantSoundName(side, "Attacking", 0, attackSoundVariants));
                         break;
                     case HumanActionType.DEFENCE:
                         animators[side].SetInteger("state", 1);
@@ -76,7 +84,7 @@
                     case HumanActionType.HURTED:
                         animators[side].SetTrigger("hurted");
 
-                        AudioManager.Get().PlaySound(side.ToString().ToLower() + "Hurt1");
+                        AudioManager.Get().PlaySound(VariantSoundName(side, "Hurt", 1, hurtSoundVariants));
                         break;
                     case HumanActionType.DEATH:
                         animators[side].SetInteger("state", 3);
@@ -116,6 +124,21 @@
         AudioManager.Get().PlaySound("rightDie");
     }
 
+    string VariantSoundName(PlayerBehaviour.PlayerSide side, string sound, int firstIndex, int variants)
+    {
+        string baseName = side.ToString().ToLower() + sound;
+        int count = Mathf.Max(1, variants);
+        if (count == 1)
+        {
+            // A single variant needs no random draw, so the shared random state is left alone.
+            return baseName + firstIndex;
+        }
+
+        // Integer Random.Range excludes its max, so with firstIndex 0 and 2 variants this plays,
+        // for example, "leftAttacking0" or "leftAttacking1".
+        return baseName + UnityEngine.Random.Range(firstIndex, firstIndex + count);
+    }
+
     private PlayerBehaviour.PlayerSide OtherSide(PlayerBehaviour.PlayerSide side)
     {
         // With two sides, anything not LEFT maps to LEFT.
